The transaction log grows by one entry for every database call, even when the same method calls the same procedure thousands of times in a row inside one transaction. Such a log is tedious to read and expensive to carry around. Let callers opt in to having consecutive finished calls of the same kind kept as a single entry that still tells how many calls it stands for and the period they cover. The total number of calls must stay available. Unfinished calls keep their own entry. Without opting in, logging stays exactly as today, and previously serialized data must still load.

AddClassAndMethodName creates the list when it is null and then always adds a new CYVETOTransactionInfo_ClassMethod. Its own comment says so: duplicates are kept, one entry per call. For a transaction with a handful of calls that is the right record. For an import that runs one insert procedure per row, the list becomes as long as the import, and nearly every entry repeats the same four strings with slightly different times.

The cost is not only readability. CYVETOTransactionInfo has a Clone, the entry type has a Clone too, and both types are meant to be serialized. So a long list probably gets copied and sent more than once, and each of those operations grows with the number of calls instead of with the amount of information in the log.

I want an opt-in switch on the transaction info, MergeRepeatedCalls, which defaults to false. Existing callers pass the same six arguments to AddClassAndMethodName and, with the switch off, reach the same Add as before. I do not want merging to be the default, because someone may rely on the list count being the number of calls, or on each call having its own times.

Another way would be a maximum length for the list with old entries thrown away. That bounds the size more strictly, but it loses facts: a single unusual call early in the transaction could vanish behind a run of identical inserts. Merging removes only the repetition and keeps every distinct step, which suits a log that exists to tell who touched the database and when.

I also considered searching the whole list for a matching entry. That would shrink an alternating pattern as well, but it would destroy the order: a procedure that ran at the start and again at the end would become one entry spanning everything in between. Comparing only with the last entry keeps the sequence readable and makes the extra work per call constant. The price is that a loop alternating between two procedures does not shrink at all, and I accept that.

Two calls count as the same when class name, method name, calling method and procedure name are all equal. I use plain string equality, so case matters and two nulls match. Treating names that differ in case as different only means less merging, never a wrong merge, so it is the safe side to err on.

Unfinished calls need care. The endTime argument is nullable and EndTime has a public setter, so a caller may log a call when it starts and fill in the end later. If such a call were folded into an earlier entry, that later assignment would have no entry of its own to land on, and folding something into an open entry would blur which call is still running. I therefore merge only when both the last entry and the new call have an end. An open call always gets its own entry; once its EndTime is set, it can take in the next matching call.

A merged entry has to stay honest about time. I keep the earliest start and the latest end, and compare instead of assuming that calls arrive in order, since a call can be logged after another one that started later. The resulting period includes any pauses between the calls, so it is not the time spent in the database. The comment on the count says this, because reading it as a duration would be an easy mistake.

As an example, take class Orders, method Save, called from Import, procedure dsp_Order_insert, with three calls running 10:00:00 to 10:00:01, 10:00:02 to 10:00:03 and 10:00:04 to 10:00:05. Today this gives three entries. With the switch on it gives one entry from 10:00:00 to 10:00:05 with RepeatCount 2. With the switch off it still gives three entries, each with RepeatCount 0.

For a mixed sequence A, A, B, A of finished calls, the present lines store four entries. With merging there are three: A with one repeat, B with none, and a second A with none. Since the list count no longer equals the number of calls, I add LoggedCallsCount, which sums one plus the repeats over all entries. It returns 4 for this sequence in both modes, and 0 while the list is still null.

I store the number of repeats and not the number of calls on purpose. Both classes are marked Serializable, and binary deserialization does not run field initializers, so a field missing from older data ends up as zero. Zero repeats is exactly what an older entry means, whereas a call count would need a hook to turn zero into one. Marking the two new fields with OptionalField lets older binary data load, and System.Runtime.Serialization is already used for the existing serialization constructors in the same namespace.

For XML I follow the pattern already on TransactionState, a DefaultValue attribute. With the switch off and no repeats, neither new value is written, so that output stays as it is. Only a caller who turns merging on produces the additional elements. The total is computed and has no setter, so it never becomes part of the stored data; I mark it XmlIgnore to make that plain.

Both Clone methods have to follow. The transaction copy must carry the switch, otherwise logging would silently go back to one entry per call on the copy. The entry copy must carry its repeat count, otherwise a copied log would claim fewer calls than the one it came from. Because the entry's Clone builds a new object, a later merge into the original entry does not change an entry already copied.

Tests should pin the default first: three identical calls with the switch off give three entries. With it on, they should cover the three-call run with its count and outer times, the A, A, B, A order, a difference in just one of the four names, and an open call before and after a finished one. I would also check a call that arrives with an earlier start, the total in both modes, that both Clone methods keep their new values, and that XML written with the switch off contains neither new element.

@@ -6,7 +6,8 @@
  * name. The answer comes back as a CYVETODataProviderReturnValue holding either a dataset or a row
  * count. Connection and auto-login settings share a base class that keeps the password only in
  * encrypted form, and each subclass chooses the cipher query type. CYVETOTransactionInfo counts
- * nested transaction levels and records which class and method touched the database and when.
+ * nested transaction levels and records which class and method touched the database and when; on
+ * request it keeps a run of identical calls as one log entry with a repeat count.
  */
 namespace CYVETO.CYVETOFramework.CYVETODataProviders.Utils
 {
@@ -738,7 +739,8 @@
 
     /// <summary>
     /// Tracks one transaction across provider calls: its identity, nesting depth, timestamps, state
-    /// and a log of the calls made inside it.
+    /// and a log of the calls made inside it. The log holds one entry per call unless
+    /// MergeRepeatedCalls is switched on.
     /// </summary>
     [Serializable]
     public class CYVETOTransactionInfo
@@ -768,6 +770,7 @@
             newCYVETOTransactionInfo.TransactionStart = this.TransactionStart;
             newCYVETOTransactionInfo.TransactionEnd = this.TransactionEnd;
             newCYVETOTransactionInfo.TransactionState = this.TransactionState;
+            newCYVETOTransactionInfo.MergeRepeatedCalls = this.MergeRepeatedCalls;
 
 
             // An empty source list leaves the copy's list null, not empty.
@@ -844,6 +847,26 @@
         public TransactionStateEnum TransactionState { get; set; }
 
         /// <summary>
+        /// Marked optional so that binary data written without this field still loads; the missing
+        /// value then reads as false.
+        /// </summary>
+        [OptionalField]
+        private bool mergeRepeatedCalls = false;
+
+        /// <summary>
+        /// When true, AddClassAndMethodName folds a finished call into the last log entry if that
+        /// entry is finished too and has the same class, method, calling method and procedure. Off
+        /// by default, which logs every call on its own. Switching it on never regroups entries
+        /// already logged, though the last of them can take in the next call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MergeRepeatedCalls
+        {
+            get { return mergeRepeatedCalls; }
+            set { mergeRepeatedCalls = value; }
+        }
+
+        /// <summary>
         /// Null until the first AddClassAndMethodName call or an explicit assignment.
         /// </summary>
         public List<CYVETOTransactionInfo_ClassMethod> ListOfClassesAndMethods { get; set; }
@@ -853,11 +876,44 @@
         /// </summary>
         public void AddClassAndMethodName(string className, string methodName, string callFromMethodName, string dbProcedureName, DateTime startTime, DateTime? endTime)
         {
-            // Creates the list lazily, so entries can be added without setting it first;
-            // duplicates are kept, one entry per call.
+            // Creates the list lazily, so entries can be added without setting it first. Unless
+            // MergeRepeatedCalls is on, duplicates are kept, one entry per call.
             if (this.ListOfClassesAndMethods == null) this.ListOfClassesAndMethods = new List<CYVETOTransactionInfo_ClassMethod>();
 
+            if (this.MergeRepeatedCalls && this.ListOfClassesAndMethods.Count > 0)
+            {
+                // Only the last entry is tried, so the order of different calls stays readable,
+                // e.g. A, A, B, A is logged as A (one repeat), B, A.
+                CYVETOTransactionInfo_ClassMethod lastCall = this.ListOfClassesAndMethods[this.ListOfClassesAndMethods.Count - 1];
+                if (lastCall.CanMergeCall(className, methodName, callFromMethodName, dbProcedureName, endTime))
+                {
+                    lastCall.MergeCall(startTime, endTime.Value);
+                    return;
+                }
+            }
+
             this.ListOfClassesAndMethods.Add(new CYVETOTransactionInfo_ClassMethod(className, methodName, callFromMethodName, dbProcedureName, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Number of calls the log stands for, merged repeats included; without merged entries it
+        /// equals the number of entries. Zero while the list is null.
+        /// </summary>
+        [XmlIgnore()]
+        public int LoggedCallsCount
+        {
+            get
+            {
+                int result = 0;
+                if (this.ListOfClassesAndMethods != null)
+                {
+                    foreach (var clsMethod in this.ListOfClassesAndMethods)
+                    {
+                        result += 1 + clsMethod.RepeatCount;
+                    }
+                }
+                return result;
+            }
         }
 
     }
@@ -865,7 +921,8 @@
     /// <summary>
     /// One log entry: the class and method that ran, the method it was called from, the procedure
     /// it named, and its start and end times. EndTime is nullable, so an entry can be stored
-    /// without an end.
+    /// without an end. An entry can also stand for several merged calls; RepeatCount then tells how
+    /// many followed the first one.
     /// </summary>
     [Serializable]
     public class CYVETOTransactionInfo_ClassMethod
@@ -893,7 +950,9 @@
         /// </summary>
         public CYVETOTransactionInfo_ClassMethod Clone()
         {
-            return new CYVETOTransactionInfo_ClassMethod(this.ClassName, this.MethodName, this.CallFromMethodName, this.DBProcedureName, this.StartTime, this.EndTime);           
+            CYVETOTransactionInfo_ClassMethod newClassMethod = new CYVETOTransactionInfo_ClassMethod(this.ClassName, this.MethodName, this.CallFromMethodName, this.DBProcedureName, this.StartTime, this.EndTime);
+            newClassMethod.RepeatCount = this.RepeatCount;
+            return newClassMethod;
         }
 
         public string ClassName { get; set; }
@@ -907,6 +966,52 @@
         public DateTime StartTime { get; set; }
 
         public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Marked optional so that binary data written without this field still loads; the missing
+        /// value then reads as 0, an entry for a single call.
+        /// </summary>
+        [OptionalField]
+        private int repeatCount = 0;
+
+        /// <summary>
+        /// Number of further calls merged into this entry, 0 for a single call. Above 0, StartTime
+        /// is the earliest start and EndTime the latest end of all merged calls, so the time
+        /// between them includes any pauses between the calls.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = value; }
+        }
+
+        /// <summary>
+        /// True if a call with these names can be merged into this entry. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        internal bool CanMergeCall(string className, string methodName, string callFromMethodName, string dbProcedureName, DateTime? endTime)
+        {
+            // A call without an end keeps its own entry, so its EndTime can still be set later.
+            if (!this.EndTime.HasValue || !endTime.HasValue) return false;
+
+            return this.ClassName == className
+                && this.MethodName == methodName
+                && this.CallFromMethodName == callFromMethodName
+                && this.DBProcedureName == dbProcedureName;
+        }
+
+        /// <summary>
+        /// Widens the period of this entry to cover the given call and counts it as a repeat.
+        /// </summary>
+        internal void MergeCall(DateTime startTime, DateTime endTime)
+        {
+            if (startTime < this.StartTime) this.StartTime = startTime;
+
+            if (!this.EndTime.HasValue || endTime > this.EndTime.Value) this.EndTime = endTime;
+
+            this.RepeatCount++;
+        }
 
 
     }
